When the reward panel finishes sliding out, it keeps moving and sends "SetReward" again on every frame for as long as the component lives. The reward hand-off should happen exactly once, and the panel should stop moving after it leaves the screen.

In `Update`, the slide-out branch runs whenever `shose==1`. Nothing ever moves `shose` past 1, so after `sho` reaches `Screen.width` the branch keeps adding 8 to `shy` and `shy` to `sho`. It also keeps passing the `sho>=Screen.width` check, so `SetReward` goes out on every later frame. The comment above the branch says so outright. Whatever handles `SetReward` probably expects one call per reward screen, not a stream of calls. There is also a slower problem. `sho` grows quadratically without limit and would eventually overflow `int`. It would then turn negative, fail the width check and push the group to a nonsense offset.

`shose` already works as a small state value: 0 is sliding in and holding, and 1 is sliding out. I will add a third state, 2, meaning finished, and set it in the same frame that sends `SetReward`. I prefer this to adding a separate bool. Every branch in `Update` is already keyed on `shose`. With `shose` at 2, none of them fire: the slide-in needs `shose==0`, the slide-out needs `shose==1`, and the 180-frame trigger needs `shose==0`. The panel then stays where it stopped, off screen. I will not clamp `sho` back to `Screen.width`. In a tall portrait layout, pulling the group back could bring part of it into view again.

Take an 800 px wide screen as an example. The slide-out starts with `sho = 1` and `shy` at 0, after the slide-in has run `shy` back down. After k frames, `sho` is 4k(k+1)+1, so frame 14 gives 841 and passes the check. Today, frames 15, 16 and on also send `SetReward`, with `sho` at 961, 1089 and so on. With the change, only frame 14 sends it, `shose` becomes 2, and `sho` stays at 841.

`time` still counts up each frame, but that is harmless because the only check that reads it also needs `shose` to be 0. I will correct the branch comment and document the states on the `shose` field. A test should drive `Update` through a full cycle and check that `SetReward` is received exactly once, and that `sho` stops changing afterwards.

@@ -12,6 +12,8 @@
 	private int[] checks = new int[3];
 	private int time;
 	private int  pcnt;
+	// 0 while sliding in and holding, 1 while sliding out, 2 once the panel is off screen and
+	// SetReward has been sent.
 	private int shose;
 	private int shy;
 	private int sho;
@@ -56,13 +58,15 @@
 			shy-=8;
 			
 		}else if(shose==1){
-			// Slide-out speeds up by 8 px per frame. Once sho reaches the screen width, SetReward
-			// is sent on every frame.
+			// Slide-out speeds up by 8 px per frame. Once sho reaches the screen width, shose moves
+			// to 2 so the panel stops moving, and SetReward is sent a single time.
 			shy+=8;
 			sho+=shy;
 			
-			if(sho>=Screen.width)
+			if(sho>=Screen.width){
+				shose = 2;
 				this.SendMessage("SetReward");
+			}
 		}
 		
 		// This counts frames, not seconds, so the 180-frame hold before leaving depends on the
